Searching fixture pull-out bills with stray spaces around a text criterion can miss matching bills, and a field holding only spaces still counts as a filter. Surrounding spaces should be ignored and removed from the criteria when the search runs, but a blank contract number must never widen the search to all contracts.

Fetch hands the criteria object to FixtureBillController.QueryData exactly as it was filled in. QueryData skips a text filter only when the value is null or empty, and otherwise does a Contains match on it after ToFuzzyQuery. A number pasted with a trailing space is therefore probably searched for with that space, and a field holding only spaces becomes a real filter that almost no bill can satisfy. Whether ToFuzzyQuery strips anything itself still has to be checked, but even if it does, the blank field has already passed the emptiness check by then.

I want the cleanup in Fetch, just before the controller is resolved. Trimming in each property setter is the obvious alternative, but the values live in the framework's property store, and anything that fills that store without going through the wrapper properties would probably bypass the setters. Fetch sees the final values however they got there. The cost is that the criteria object itself holds the trimmed text afterwards, which a caller can notice, so the comments have to say so. Code that calls QueryData directly, without Fetch, gains nothing from this.

The contract number needs separate care. Reducing three spaces to an empty string makes QueryData drop that filter, so a search that finds practically nothing today would return bills for every contract. I trim it only when it contains something besides whitespace and leave a blank value alone. For the other text fields, dropping a blank filter is what the user means. Null stays null through the conditional call, and spaces inside a value, as in a customer name, are kept.

With No set to " A12 ", QueryData receives " A12 " today and will receive "A12". With ItemName set to two spaces it receives two spaces today and will receive an empty string, so that filter falls away. ContractNo " C7" becomes "C7", while a ContractNo of three spaces arrives unchanged. A test should pin those four cases plus a null field.

@@ -4,7 +4,8 @@
  * FixtureBillController resolved from the application's service container. Each wrapper property
  * only reads and writes its static Property field through GetProperty and SetProperty, so the
  * values live in the framework's property store rather than in backing fields. Callers fill in the
- * properties first and then let Fetch run the query.
+ * properties first and then let Fetch run the query; Fetch trims the text fields on this object
+ * before it hands the object over.
  */
 using System;
 using CYVIVO.Domain;
@@ -116,10 +117,25 @@
         /// <summary>
         /// Runs once the properties are set; the query itself is delegated, so
         /// FixtureBillController.QueryData decides both the filtering and the contents of the
-        /// returned EntityList.
+        /// returned EntityList. Spaces around the text criteria are removed first, and the trimmed
+        /// values stay on this object.
         /// </summary>
         protected override EntityList Fetch()
         {
+            // The controller filters on any non-empty text, so stray spaces would count as content.
+            this.No = this.No?.Trim();
+            this.ProductionNoteNo = this.ProductionNoteNo?.Trim();
+            this.Model = this.Model?.Trim();
+            this.ItemName = this.ItemName?.Trim();
+            this.CustomerName = this.CustomerName?.Trim();
+            this.SilkName = this.SilkName?.Trim();
+            // A blank contract number stays as it is: emptied, it would lift the contract filter
+            // and return the bills of every contract.
+            if (!string.IsNullOrWhiteSpace(this.ContractNo))
+            {
+                this.ContractNo = this.ContractNo.Trim();
+            }
+
             // Resolve is called on every fetch, so the controller instance is whatever the service
             // container supplies at that moment.
             return AppRuntime.Service.Resolve<FixtureBillController>().QueryData(this);
